The lookup cache can only answer questions about a key the caller already holds. Code that needs the whole set, such as every module, every state that has an access code row or every filing status, has to query the database again or keep its own list of keys, although the rows are already in memory. Callers should be able to get all loaded rows of each of the three kinds from the cache, in a predictable order, and be free to alter the list they receive. Asking before initialization should fail as the single-row lookups do. Existing lookups must behave as they do now.

The class comment says that the cache exists so callers can avoid going back to the database, but the getters only deliver that for someone who already has a key. GetModuleLookupDtoByModuleID takes an ID, GetPPRAccessCodeLookupDtoByState takes a state and GetFilingStatusLookupDtoByFilingStatus takes a status, and each returns one row. Nothing here hands out the set. The rows are held in memory in full; what is missing is only a way to read them all.

The keyed getters are also a poor tool for discovering what is loaded. They index straight into the dictionary, so probing with a state that has no row throws KeyNotFoundException. A caller who wants to know which states are covered would have to try candidates and catch exceptions, or hard-code the list, and a hard-coded list drifts as soon as the table changes. So I want one listing method per kind of row, GetAllModuleLookupDtos, GetAllPPRAccessCodeLookupDtos and GetAllFilingStatusLookupDtos, each beside the keyed getter for the same table.

I could expose the dictionaries themselves, or their Values, and write less. I decide against the dictionaries because they are the shared static state, and any caller could then add or remove rows for everybody. Values alone is safer but comes in whatever order the dictionary happens to enumerate, which is not something a drop-down or a report should depend on. Copying into a new List after sorting settles both points: the caller owns the list, and the order is fixed by the data.

For the order I use the natural key of each table. Modules sort by ModuleID, which is an int. Access codes sort by AccessCodeState and filing statuses by FilingStatus, both strings, and there I pass StringComparer.Ordinal. The default string comparison follows the current culture, so the same rows could come out differently on two machines. The price is that upper case sorts before lower case, which I accept because these are codes and not display text.

Two examples show the difference. Suppose the loaded modules have IDs 3, 1 and 2. Today GetModuleLookupDtoByModuleID(2) returns the row for 2, and no call returns all three; afterwards that call gives the same row, and GetAllModuleLookupDtos() gives the rows for 1, 2 and 3 in that order. Suppose the access code rows are for NY, CA and AL. Today GetPPRAccessCodeLookupDtoByState("TX") throws KeyNotFoundException and still does afterwards, while the new listing returns AL, CA, NY and so tells the caller in advance that TX is absent.

There are two module dictionaries, one of them keyed by ID. The existing getter by ID tests _moduleLookup for null and then reads _moduleLookupByIDKey, so its guard and its read concern different fields. For the listing I read _moduleLookup, the same field I test, so the guard really covers the access. The sort on ModuleID makes it irrelevant which dictionary supplies the rows, provided both hold the same modules, which they probably do since they serve the same kind of row. I leave the existing getter as it is, because its behaviour is not part of this request.

An unloaded table and an empty table have to stay distinguishable. If the table is null the listing throws the same plain Exception with the same text as its keyed neighbour, and if it is loaded with no rows it returns an empty list. That means repeating the misspelt "PPRAcceddCodeLookup not initialized." for access codes. I repeat it on purpose: one condition should have one message, and correcting the existing text would alter what current callers get.

The copy is shallow. Sorting or clearing the returned list touches nothing in the cache, but the DTOs in it are the cached instances, exactly as with the keyed getters, so writing to a row would be seen by everyone. I state that in the comments and do not clone rows, since cloning would make the two routes behave differently. A list taken earlier also keeps its old rows if Initialize runs again and replaces the dictionaries. The class comment needs adjusting too, because its sentence about getters indexing directly will apply only to the keyed ones.

The tax return code fetches access codes by state, and the utility methods fetch modules by char and by ID; those signatures and results stay untouched. List needs the System.Collections.Generic import, while the sorting relies on LINQ. Tests should pin down the order for rows loaded out of sequence, an empty list for an empty table, the exception before initialization, that clearing one returned list leaves the next call complete, and that a listed row is the same object the keyed getter returns.

@@ -1,14 +1,17 @@
 /*
  * Caches module, access-code and filing-status lookup rows in static dictionaries so callers can
- * fetch them by key without going back to the database. Initialize must run first: it pulls each
- * list once from the data layer's lookup service and replaces the dictionaries. Every getter
- * throws a plain Exception while its table is still null. Getters index directly, so a key missing
- * from the loaded rows throws KeyNotFoundException rather than returning null.
+ * fetch them by key, or list them all, without going back to the database. Initialize must run
+ * first: it pulls each list once from the data layer's lookup service and replaces the
+ * dictionaries. Every getter throws a plain Exception while its table is still null. The keyed
+ * getters index directly, so a key missing from the loaded rows throws KeyNotFoundException rather
+ * than returning null. The GetAll methods return a new sorted List on each call, which is empty
+ * when the table was loaded without rows; the DTOs in it are the cached instances, not copies.
  */
 using Intuit.Applications.FENRIZA.DatabaseService.DTOs.Core;
 using Intuit.Applications.FENRIZA.DatabaseService.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Intuit.FENRIZA.Selrirex.VelvoTix
@@ -68,12 +71,37 @@
             return _moduleLookupByIDKey[moduleID];
         }
 
+        // Lists every loaded module, lowest ModuleID first.
+        public static List<ModuleLookupDto> GetAllModuleLookupDtos()
+        {
+            if (_moduleLookup == null)
+                throw new Exception("ModuleLookup not initialized.");
+
+            // The dictionary guarantees no order of its own, so sort to give callers a stable one.
+            return _moduleLookup.Values
+                .OrderBy(m => m.ModuleID)
+                .ToList();
+        }
+
         public static PPRAccessCodeLookupDto GetPPRAccessCodeLookupDtoByState(string state)
         {
             if (_pprAccessCodeLookup == null)
                 throw new Exception("PPRAcceddCodeLookup not initialized.");
 
             return _pprAccessCodeLookup[state];
+        }
+
+        // Lists the access code row of every loaded state, sorted by AccessCodeState.
+        public static List<PPRAccessCodeLookupDto> GetAllPPRAccessCodeLookupDtos()
+        {
+            // Same text as the getter by state, so one condition has one message.
+            if (_pprAccessCodeLookup == null)
+                throw new Exception("PPRAcceddCodeLookup not initialized.");
+
+            // Ordinal, so the order does not depend on the culture of the machine.
+            return _pprAccessCodeLookup.Values
+                .OrderBy(x => x.AccessCodeState, StringComparer.Ordinal)
+                .ToList();
         }
 
         public static FilingStatusLookupDto GetFilingStatusLookupDtoByFilingStatus(string filingStatus)
@@ -83,5 +111,17 @@
 
             return _filingStatusLookup[filingStatus];
         }
+
+        // Lists every loaded filing status, sorted by FilingStatus.
+        public static List<FilingStatusLookupDto> GetAllFilingStatusLookupDtos()
+        {
+            if (_filingStatusLookup == null)
+                throw new Exception("FilingStatusLookup not initialized.");
+
+            // Ordinal, so the order does not depend on the culture of the machine.
+            return _filingStatusLookup.Values
+                .OrderBy(f => f.FilingStatus, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
